A reversal request read from an XML node takes its function group and function from whatever the node carries, with no check and no fallback. Code holding such an object cannot tell whether it describes a reversal without repeating the two expected names itself. Let callers ask the request directly. Reading must stay as tolerant as it is today, and newly created requests must keep their current values.

The parameterless constructor is the only place here that says what identifies a reversal: it sets FunctionGroup to "FinTransaction" and Function to "Reversal" as two bare literals. The constructor that takes an XmlNode deliberately does not apply those defaults, as its summary says, and a missing attribute leaves the field null. So the type name promises a reversal, but an instance built from a node can carry another function, or none. Anyone who cares has to compare both strings and keep their own copy of the names.

I want the request to answer that question itself, through a read-only IsReversal property that compares the two fields with the expected names. To keep the check and the defaults from drifting apart, I move the two literals into private constants that both the parameterless constructor and the property use. The alternative is to have the node constructor reject a node whose values do not match. I decide against it, because that constructor tolerates missing values today, and throwing there could break code that reads incomplete nodes. Filling in the defaults while reading would be worse, since it would hide exactly the mismatch a caller wants to find.

Two inputs show the difference. A node with FunctionGroup "FinTransaction" and Function "Reversal" gives an object with those two strings, both now and afterwards, and IsReversal is then true. A node with FunctionGroup "FinTransaction" and no Function attribute gives a null Function under the present lines, with nothing on the object to flag it. Afterwards Function is still null, but IsReversal is false. The comparison uses the string == operator, so a null field simply fails to match without throwing, and "reversal" in lower case does not match either. I keep it case-sensitive because the names are exact protocol values, and a looser match could approve a message that the other side would probably refuse.

The property computes its answer from the fields on each call and stores nothing. FunctionGroup and Function have setters, so a flag remembered at construction could become wrong; this way, setting Function to something else turns the answer to false at once. The conversion code creates its command with the parameterless constructor and then assigns UsrId, TransactionData and the other parts. It receives the same two names as before, because the constants hold the same text. I also extend the summary of the node constructor, so that someone reading about the missing defaults learns where to check the result.

A test should pin down that a new request has the values "FinTransaction" and "Reversal" and reports true. It should also cover nodes with both values right, with either one different, and with either one absent, expecting true only for the first and no exception for any of them. One more case should change Function on a new request and expect the answer to follow. Nothing is added to what is written out as XML, so no message format is involved.

@@ -23,10 +23,16 @@
 		private MerchantOptionList m_MerchantOptionList = null;
 		private AccessibilityOptionList m_AccessibilityOptionList = null;
 		private CustomerData m_CustomerData = null;
+		/// <summary>
+		/// The identifying values of a reversal, used as defaults for a new instance and as the
+		/// expected values in IsReversal.
+		/// </summary>
+		private const string ReversalFunctionGroup = "FinTransaction";
+		private const string ReversalFunction = "Reversal";
 		public Request_Reversal()
 		{
-			this.FunctionGroup = "FinTransaction";
-			this.Function = "Reversal";
+			this.FunctionGroup = ReversalFunctionGroup;
+			this.Function = ReversalFunction;
 		}
 		/// <summary>
 		/// Copy constructor: each nested part is rebuilt through its copy constructor when present
@@ -47,7 +53,8 @@
 		/// <summary>
 		/// Reads a request from a node; fields whose attribute or child is missing keep their null
 		/// default, and the FinTransaction/Reversal defaults of the parameterless constructor are
-		/// not applied.
+		/// not applied. The identifying values are not checked here either; IsReversal tells
+		/// afterwards whether the node described a reversal.
 		/// </summary>
 		public Request_Reversal(XmlNode node)
 		{
@@ -111,6 +118,19 @@
 				this.m_Function = value;
 			}
 		}
+		/// <summary>
+		/// True when FunctionGroup and Function currently hold the values of a reversal. A request
+		/// read from a node may carry other values or none; a missing value gives false. The
+		/// comparison is case-sensitive.
+		/// </summary>
+		public bool IsReversal
+		{
+			get
+			{
+				return this.m_FunctionGroup == ReversalFunctionGroup
+					&& this.m_Function == ReversalFunction;
+			}
+		}
 		public long? SequenceNumber
 		{
 			get
